Balloons shown through NotifyIconBalloon always appear bare: the shell's standard information, warning and error icons cannot be requested, and there is no way to keep the balloon from playing its sound. The structure already carries the slot the shell reads for this, but nothing ever fills it. Callers should be able to pick one of the standard icons and optionally silence the balloon. An icon value the shell does not define should be refused with an argument error. Existing calls with the current five arguments must behave exactly as they do today.

Today ShowBalloon finds the hidden window handle and id of the Windows Forms NotifyIcon, fills a NotifyIconData, and calls Shell_NotifyIcon with NotifyCommand.Modify. It sets cbSize, hWnd, uID, uFlags (only NotifyFlags.Info), uTimeoutOrVersion, szInfo and szInfoTitle. The dwInfoFlags field at the end of the struct is declared but never assigned. So it is always zero, which the shell reads as "no icon, default sound". That is the whole reason every balloon looks the same: the mechanism the shell offers for choosing the icon and the sound is sitting in the struct unused.

The shell's dwInfoFlags takes an NIIF_* value in its low bits: 0 for none, 1 for information, 2 for warning, 3 for error. A separate bit, 0x10, asks the shell not to play the balloon sound. I want to expose exactly those choices, named in the same way the file already names the NIF_* and NIM_* values. The file has NotifyFlags and NotifyCommand as plain enums with hexadecimal values and a short comment above each. A third enum, BalloonIcon, with None, Info, Warning and Error fits that pattern. I keep the sound bit out of the enum and make it a public constant, NoSoundFlag. Mixing an exclusive choice (which icon) with an independent bit in one enum would invite values like Warning | Error, which mean nothing to the shell.

I rule out reusing NotifyFlags for this. Those values are uFlags bits that say which fields of the struct are valid. dwInfoFlags is a different field with its own meaning, and sharing an enum would blur the two. I also rule out taking a raw uint for the icon. That would make every caller look up NIIF numbers, and the point is to make the common case readable.

For the public surface, the existing five-argument ShowBalloon must keep its signature, because the program holds a NotifyIconBalloon instance and calls into it, and other code probably uses the five-argument form. I turn that method into a thin overload that forwards to a new seven-argument ShowBalloon with BalloonIcon.None and silent set to false. That produces a dwInfoFlags of zero, exactly what the struct held before by default. I also add a six-argument overload that takes only the icon, because asking for an icon with the normal sound is the common case. The seven-argument overload is the one that does the work.

The flag computation goes into a small static helper, GetInfoFlags, next to the other static helpers in the class. It takes the icon and the silent flag and returns the uint to store. Keeping it static and separate means a test can check the arithmetic directly, without a live NotifyIcon or a shell window.

An enum parameter does not guarantee a defined value. A caller can cast any integer to BalloonIcon. If I passed such a value straight through, the shell would receive an NIIF value it does not define, and the result would be at best unpredictable. GetInfoFlags therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming "icon" when the value is not one of the four. This is a new exception, but it can only be raised by the new overloads and the new GetInfoFlags helper. The five-argument path always passes BalloonIcon.None, which is defined, so existing callers never see it.

Where the check runs matters. The current method quietly does nothing when the handle lookup returns IntPtr.Zero, and that behaviour must stay. If I validated the icon only inside the `if( hNotifyIcon != IntPtr.Zero )` block, a bad argument would go unnoticed whenever the handle happened to be missing, and would only fail on machines where it is found. So I compute the flags at the top of the method, before the handle lookup. An invalid icon then throws consistently, while a missing handle still produces silence, as today.

Inside the block, after szInfoTitle is set, I assign data.dwInfoFlags from the computed value. uFlags stays NotifyFlags.Info alone. In the shell's model, dwInfoFlags belongs to the balloon information that NIF_INFO already marks as valid, so no extra uFlags bit is needed. The comment saying that only the Info flag is set, and that Modify leaves the icon and tooltip alone, stays true. cbSize is unaffected too: the struct layout does not change, only a value already in it is now written.

The no-sound bit is a later addition to the shell. Shells that predate it will most likely ignore it and still show the balloon, just with sound. I note that in a comment next to the bit. I do not try to detect the shell version, because nothing in this class queries it and the degradation is harmless.

Comments need attention. The old ShowBalloon summary says it uses uTimeoutOrVersion to show a balloon. For the five-argument overload I say it shows the balloon without an icon. For the full overload I mention dwInfoFlags as well. The dwInfoFlags field gets its own summary, like the other annotated fields, saying what its bits hold and that zero means no icon and the default sound. The class summary gains a line saying that a standard icon and silencing are available. The new overloads get param tags in the same style as the existing ones, and the full overload documents the exception.

For an example, take a call like ShowBalloon( ni, 0, "Cargando", "Espere...", 3000 ). Under the present code, dwInfoFlags is never written, so it is 0. Under the new code, the call forwards with BalloonIcon.None and false, GetInfoFlags returns (uint)0 with no bit added, and dwInfoFlags is again 0. The shell receives byte-for-byte the same struct. Now take ShowBalloon( ni, 0, "Error", "Falló la carga", 5000, BalloonIcon.Warning, true ). GetInfoFlags starts from 2, ors in 0x10, and returns 0x12, which is 18. The shell is asked for a warning icon and no sound.

A third case shows the guard: ShowBalloon( ni, 0, "x", "y", 1000, (BalloonIcon) 7 ). Enum.IsDefined is false for 7, so ArgumentOutOfRangeException is thrown before GetNotifyIconHandle is called, and Shell_NotifyIcon is never reached. With BalloonIcon.Error and silent false, the result is simply 3.

Tests should pin down the contract of GetInfoFlags, which does not need a desktop session. None with false gives 0. Info, Warning and Error with false give 1, 2 and 3. Each icon with true has 0x10 added, so Error with true gives 0x13. An undefined cast value throws ArgumentOutOfRangeException with ParamName "icon". A further test could check that the five-argument overload still compiles against the same signature and does not throw when the NotifyIcon has no window yet. In that case the hidden window field is probably null or its handle zero, and the method must return quietly as it does now.

Beyond this file nothing has to change. The field names the reflection helpers depend on are untouched, the existing method keeps its name and parameters, and the struct layout that the shell reads is identical. Callers that want icons can opt in with the longer overloads, and everything else keeps showing the same plain balloon it shows today.

@@ -6,7 +6,8 @@
 namespace NotifyBalloonDemo
 {
     /// <summary>
-    /// NotifyIconBalloon provides the means to show balloon tips on a NotifyIcon control
+    /// NotifyIconBalloon provides the means to show balloon tips on a NotifyIcon control,
+    /// optionally with one of the shell's standard icons and without the balloon sound
     /// </summary>
     public class NotifyIconBalloon
     {
@@ -32,6 +33,22 @@
             SetFocus = 0x00000003,
             SetVersion = 0x00000004
         }
+
+        // NOTIFYICONDATA balloon icon kinds
+        public enum BalloonIcon{
+            /// <summary>
+            /// Values are the shell's NIIF_* icon values, written to dwInfoFlags. None shows the
+            /// balloon without an icon, which is what the five argument ShowBalloon does.
+            /// </summary>
+            None = 0x00000000,
+            Info = 0x00000001,
+            Warning = 0x00000002,
+            Error = 0x00000003
+        }
+
+        // NOTIFYICONDATA dwInfoFlags bit that keeps the shell from playing the balloon sound.
+        // Shells that predate this bit ignore it and still show the balloon.
+        public const uint NoSoundFlag = 0x00000010;
 
         // NOTIFYICONDATA structure used in calling Shell_NotifyIcon
         [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Auto )]
@@ -60,6 +77,10 @@
             public uint uTimeoutOrVersion;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)]
             public string szInfoTitle;
+            /// <summary>
+            /// Low bits hold a BalloonIcon value; NoSoundFlag may be or-ed in to silence the
+            /// balloon. Zero means no icon and the default sound.
+            /// </summary>
             public uint dwInfoFlags;
         }
 
@@ -77,7 +98,7 @@
         public static extern int GetClassName( IntPtr hWnd, System.Text.StringBuilder className, int maxCount );
 
         /// <summary>
-        /// ShowBalloon uses NotifyIconData.uTimeoutOrVersion to show balloon tip
+        /// ShowBalloon uses NotifyIconData.uTimeoutOrVersion to show balloon tip without an icon
         /// </summary>
         /// <param name="ni">NotifyIcon control calling this method</param>
         /// <param name="iconId">icon resource ID in application executable</param>
@@ -86,6 +107,39 @@
         /// <param name="timeout">Timeout in milliseconds</param>
         public void ShowBalloon( NotifyIcon ni, uint iconId, string title, string text, uint timeout )
         {
+            ShowBalloon( ni, iconId, title, text, timeout, BalloonIcon.None, false );
+        }
+
+        /// <summary>
+        /// ShowBalloon with one of the shell's standard icons and the default balloon sound
+        /// </summary>
+        /// <param name="ni">NotifyIcon control calling this method</param>
+        /// <param name="iconId">icon resource ID in application executable</param>
+        /// <param name="title">Title text for balloon tip</param>
+        /// <param name="text">Body text for balloon tip</param>
+        /// <param name="timeout">Timeout in milliseconds</param>
+        /// <param name="icon">Standard icon to show in the balloon</param>
+        public void ShowBalloon( NotifyIcon ni, uint iconId, string title, string text, uint timeout, BalloonIcon icon )
+        {
+            ShowBalloon( ni, iconId, title, text, timeout, icon, false );
+        }
+
+        /// <summary>
+        /// ShowBalloon uses NotifyIconData.uTimeoutOrVersion and dwInfoFlags to show balloon tip
+        /// </summary>
+        /// <param name="ni">NotifyIcon control calling this method</param>
+        /// <param name="iconId">icon resource ID in application executable</param>
+        /// <param name="title">Title text for balloon tip</param>
+        /// <param name="text">Body text for balloon tip</param>
+        /// <param name="timeout">Timeout in milliseconds</param>
+        /// <param name="icon">Standard icon to show in the balloon</param>
+        /// <param name="silent">True to keep the shell from playing the balloon sound</param>
+        /// <exception cref="ArgumentOutOfRangeException">icon is not a BalloonIcon value</exception>
+        public void ShowBalloon( NotifyIcon ni, uint iconId, string title, string text, uint timeout, BalloonIcon icon, bool silent )
+        {
+            // Validate the icon before looking for the handle, so a bad value is reported even
+            // when no balloon could be shown.
+            uint infoFlags = NotifyIconBalloon.GetInfoFlags( icon, silent );
             // get specialized handle and ID for the Notify Icon
             IntPtr hNotifyIcon = NotifyIconBalloon.GetNotifyIconHandle( ni );
             // If the icon's window handle cannot be found, nothing is shown and no error is
@@ -105,9 +159,29 @@
                 data.uTimeoutOrVersion = timeout;
                 data.szInfo = text;
                 data.szInfoTitle = title;
+                // Icon and sound choice travel with the balloon information marked by Info.
+                data.dwInfoFlags = infoFlags;
                 // call the Shell Notify API to show the balloon
                 Shell_NotifyIcon( NotifyCommand.Modify, ref data );
             }
+        }
+
+        /// <summary>
+        /// Builds the dwInfoFlags value for a balloon
+        /// </summary>
+        /// <param name="icon">Standard icon to show in the balloon</param>
+        /// <param name="silent">True to keep the shell from playing the balloon sound</param>
+        /// <exception cref="ArgumentOutOfRangeException">icon is not a BalloonIcon value</exception>
+        public static uint GetInfoFlags( BalloonIcon icon, bool silent )
+        {
+            // An undefined value would reach the shell as an NIIF_* value it does not define,
+            // so reject it here.
+            if( !Enum.IsDefined( typeof( BalloonIcon ), icon ) )
+                throw new ArgumentOutOfRangeException( "icon", icon, "Not a balloon icon value" );
+            uint flags = (uint) icon;
+            if( silent )
+                flags |= NoSoundFlag;
+            return flags;
         }
 
         /// <summary>
